A caller cannot say which window a report preview belongs to; it always attaches to whichever window is active when it opens. With several windows up, that can be the wrong one, leaving the preview tied to or stacked over an unrelated window. Let callers choose the parent window when supplying the full set of report values, with or without wanting the activity dataset back. Existing calls must behave as they do now.

The full `Show` overload creates the form, fills in the report name, exchange XML, data XML, wait flag and watermark, and then calls `dlg.ShowDialog()` with no argument. In Windows Forms that means the currently active window becomes the owner. Nothing in the signature lets a caller state a different one, so a screen that knows exactly which window the preview belongs to has no means of passing that on. The result depends on focus at the moment of the call, which is fragile when a progress window or a secondary form happens to be active.

The platform already has the right tool: `ShowDialog` accepts an `IWin32Window`, and `System.Windows.Forms` is already imported. So I move the body into an overload that takes `_Owner` first and calls `dlg.ShowDialog(_Owner)`. The current full overload keeps its signature and forwards with null. Setting a position or bringing the form to the front by hand would only treat the symptom, because the ownership itself would still be wrong. A static property holding the owner would leak from one call into the next, so a parameter is the better fit for a class made of forwarding overloads.

The overload set is large, so I have to be careful about ambiguity. An owner variant taking only two strings would have three parameters, and a call passing a null report name and two strings could then match either that or the existing three-string form. I therefore offer the owner only with the complete set of values: seven parameters with the ref target, and six without it. The existing six-parameter overload requires `ref` on the fourth argument, where mine takes a plain string, so the two can never be confused.

Take `Show("Invoice", "<x/>", "", ref s, false, "")`. Today it reaches `ShowDialog()` and the active window owns the preview. Afterwards it passes null down and reaches `ShowDialog(null)`, which Windows Forms treats the same way, so the active window still owns it. With a form `main` in the background and a small tool window active, `Show(main, "Invoice", "<x/>", "", false, "")` does not compile today. Afterwards it opens the preview owned by `main`, and the activity dataset lands in a local string that is dropped, as the header comment already describes for callers without a ref target.

The header comment lists the defaults that get filled in, so it needs to mention the owner as well. The form is still read after `ShowDialog` returns, so the comment on that point remains true. A test should pin down that the form's `Owner` is the window passed in, that a null owner falls back to the active window, and that the activity dataset still comes back through the ref argument on both ref paths.

@@ -1,10 +1,10 @@
 /*
  * Previews a report through one full Show overload, to which every other overload forwards after
- * filling in defaults: a missing data string becomes empty, a missing wait flag becomes false and
- * a missing watermark becomes empty. When the caller gives no ref target, a local string receives
- * the activity dataset and is then dropped. The full overload hands the report name, exchange XML,
- * data XML, wait flag and watermark to the form, shows it modally and copies its
- * ActivityXmlDataSet back before disposing it.
+ * filling in defaults: a missing data string becomes empty, a missing wait flag becomes false,
+ * a missing watermark becomes empty and a missing owner window becomes null. When the caller gives
+ * no ref target, a local string receives the activity dataset and is then dropped. The full
+ * overload hands the report name, exchange XML, data XML, wait flag and watermark to the form,
+ * shows it modally with the given owner and copies its ActivityXmlDataSet back before disposing it.
  */
 using DataBaseLib;
 using System.Windows.Forms;
@@ -64,6 +64,21 @@
 
 			public static void Show(string _XmlReportName, string _XmlDataExchangeString, string _XmlDataString, ref string _ActivityXmlDataSet, bool _WaitAnim, string _Watermark)
 			{
+				// There is no owner here, so null is sent and the active window owns the preview.
+				Show(null, _XmlReportName, _XmlDataExchangeString, _XmlDataString, ref _ActivityXmlDataSet, _WaitAnim, _Watermark);
+			}
+
+
+			// The owner is offered only together with all report values. With fewer parameters a null
+			// first argument could not be told apart from a null report name.
+			public static void Show(IWin32Window _Owner, string _XmlReportName, string _XmlDataExchangeString, string _XmlDataString, bool _WaitAnim, string _Watermark)
+			{
+				string _ActivityXmlDataSet = "";
+				Show(_Owner, _XmlReportName, _XmlDataExchangeString, _XmlDataString, ref _ActivityXmlDataSet, _WaitAnim, _Watermark);
+			}
+
+			public static void Show(IWin32Window _Owner, string _XmlReportName, string _XmlDataExchangeString, string _XmlDataString, ref string _ActivityXmlDataSet, bool _WaitAnim, string _Watermark)
+			{
 				CommonForm.FastReportPreview dlg = new CommonForm.FastReportPreview();
 
 				dlg.XmlReportName = _XmlReportName;
@@ -71,7 +86,7 @@
 				dlg.XmlDataString = _XmlDataString;
 				dlg.WaitAnim = _WaitAnim;
 				dlg.Watermark = _Watermark;
-				dlg.ShowDialog();
+				dlg.ShowDialog(_Owner);
 
 				// The value is read after ShowDialog returns but before Dispose, so it holds
 				// whatever the form produced while it was open.
